The update server test in the settings only says whether the release list can be reached and which version is newest. It does not say whether that version is newer than the copy that is running. It also never checks the publication-date list beside the feed, so a missing or broken list is only found later, when the date lookup throws. The test should also state whether an update is available and whether the newest release has a publication date. A problem with the date list should be reported in the message without failing the test.

Today TestConnectionAsync asks for releases.{Channel}.json through the shared HttpClient. A non-success status gives a failed result carrying the HTTP code. Otherwise it parses the feed with VelopackAssetFeed.FromJson, keeps the Full assets and takes the highest version with Max. Any exception in that sequence becomes a failed result whose message starts with "Serveur de mises à jour injoignable : ". On success the message names the newest version, or says none is published, and stops there.

That tells an administrator the address is right but little more. The most useful follow-up is whether the running copy would update, and the method already holds both values it needs: latest from the feed and CurrentVersion on the service. CurrentVersion works on a copy that was not installed, because it falls back to the assembly version. That suits a test that must also run where CheckAsync would throw from InstalledManager.

The second gap is published.json. GetReleasePublishedAtAsync reads it beside the feed and throws on an HTTP failure, on unparsable JSON and on an unparsable date. The connection test never touches that file, so a feed that lacks it or serves a broken one passes the test. The fault then shows up only when the application asks for a date. The test is the natural place to catch that early.

I keep the public shape of TestConnectionAsync as it is: a (bool Success, string Message) result that never throws. Only the success message grows. I split the method in two. The feed request stays inside the existing try/catch and only assigns latest, so every failure there still yields the same "injoignable" result as before, and the same HTTP status message. I correct the catch comment so it speaks of the release list only. After the catch, a null latest returns the unchanged "aucune version publiée" text. Otherwise the message keeps its existing first sentence, then adds one sentence on the comparison and one on the publication date.

For the comparison I add a small private DescribeAgainstCurrent that switches on latest.CompareTo(CurrentVersion). A positive result says an update is available and names the current version. Zero says the copy is up to date. A negative result says the running version is newer than the published one, which happens on a developer build or with a local server set through PELSATOR_UPDATE_URL. I use CompareTo instead of operators because the feed's versions are already compared through it when Max runs, so I rely on nothing new.

For the date I add DescribePublicationAsync, which calls the existing GetReleasePublishedAtAsync with latest.ToString() rather than parsing the file a second way. That way the test checks exactly the lookup the application relies on, including its exact-key rule. A null result says the date is missing from published.json. Any exception is caught and reported as "published.json illisible : " followed by the inner or outer message, in the same style as the feed failure. It does not flip Success to false, because CheckAsync and DownloadAndInstallAsync never use that file. The date is shown with ToLocalTime and the fixed pattern "dd/MM/yyyy HH:mm" under CultureInfo.InvariantCulture, so the slashes do not depend on the machine's culture. That needs a System.Globalization import, and the header comment that describes TestConnectionAsync has to be brought up to date as well.

An example with a running version of 1.0.0, a feed whose newest full package is 1.1.0 and a published.json of {"1.1.0": "2026-12-01T09:00:00+01:00"}. The present code returns true with "Serveur de mises à jour joignable — dernière version publiée : 1.1.0." The new code returns true with that sentence, then "Une mise à jour est disponible (version actuelle : 1.0.0).", then "Publiée le 01/12/2026 09:00." on a machine whose local offset is +01:00. If published.json instead answers 404, GetStringAsync throws, and the message ends with "published.json illisible : " plus the request exception's text, while Success stays true. Where the present code says nothing, the new message now shows that the dates are broken.

Some edge cases. Each request has its own 20-second limit, so a slow server can now hold the test up to about twice as long. That is acceptable for a button the user presses on purpose. A published.json whose key is written differently from the normalised version text, such as "1.1" for 1.1.0, is reported as missing. That is correct, because GetReleasePublishedAtAsync would miss it too. Nothing changes for CheckAsync, DownloadAndInstallAsync, CurrentVersion or the feed address, so existing callers are unaffected. The settings screen probably displays the message as is and will simply show the longer text.

A test should pin down several cases against a local server: the up-to-date, newer and older comparisons, a missing published.json that still gives Success true with the "illisible" text, a present file without the key, and an unreachable feed that still gives the unchanged failed result.

@@ -3,8 +3,11 @@
  * config provider on each use unless the environment override is set. CheckAsync and
  * DownloadAndInstallAsync both need a copy installed by its installer and throw otherwise.
  * TestConnectionAsync reads the channel's release list directly over HTTP and returns a result
- * instead of throwing. Publication dates come from a separate published.json beside the feed.
+ * instead of throwing; on success it also says how the newest version compares with the running
+ * one and whether published.json dates it, a problem with that file being reported in the message
+ * without failing the test. Publication dates come from a separate published.json beside the feed.
  */
+using System.Globalization;
 using System.Text.Json;
 using Velopack;
 using Velopack.Locators;
@@ -25,6 +28,14 @@
 
     public SemanticVersion CurrentVersion { get; } = (VelopackLocator.IsCurrentSet ? VelopackLocator.Current.CurrentlyInstalledVersion : null)
         ?? SemanticVersion.Parse(typeof(UpdateService).Assembly.GetName().Version!.ToString(3));
+
+    /// <summary>Places the feed's newest version relative to the running one.</summary>
+    private string DescribeAgainstCurrent(SemanticVersion latest) => latest.CompareTo(CurrentVersion) switch
+    {
+        > 0 => $"Une mise à jour est disponible (version actuelle : {CurrentVersion}).",
+        0 => "Cette copie est à jour.",
+        _ => $"La version actuelle ({CurrentVersion}) est plus récente que celle publiée.",
+    };
 
     /// <summary>
     /// Trailing slashes are trimmed so the appended "/published.json" or "/releases..." paths never
@@ -57,6 +68,25 @@
         return document.RootElement.TryGetProperty(version, out var date) ? date.GetDateTimeOffset() : null;
     }
 
+    /// <summary>
+    /// Looks the newest version up in published.json; any problem is described in the text but
+    /// never fails the connection test, since checking and installing updates do not use that file.
+    /// </summary>
+    private async Task<string> DescribePublicationAsync(SemanticVersion latest)
+    {
+        try
+        {
+            var publishedAt = await GetReleasePublishedAtAsync(latest.ToString());
+            return publishedAt is { } date
+                ? $"Publiée le {date.ToLocalTime().ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)}."
+                : "Date de publication absente de published.json.";
+        }
+        catch (Exception ex)
+        {
+            return "published.json illisible : " + (ex.InnerException ?? ex).Message;
+        }
+    }
+
     public async Task DownloadAndInstallAsync(UpdateInfo update, Action<int> progress)
     {
         var manager = InstalledManager();
@@ -67,21 +97,23 @@
 
     public async Task<(bool Success, string Message)> TestConnectionAsync()
     {
+        SemanticVersion? latest;
         try
         {
             using var response = await Http.GetAsync($"{FeedUrl}/releases.{Channel}.json");
             if (!response.IsSuccessStatusCode) return (false, $"Le serveur de mises à jour a répondu HTTP {(int)response.StatusCode}.");
             // Only full packages count; with none, Max yields null and the message says no version
             // is published.
-            var latest = VelopackAssetFeed.FromJson(await response.Content.ReadAsStringAsync()).Assets
+            latest = VelopackAssetFeed.FromJson(await response.Content.ReadAsStringAsync()).Assets
                 .Where(asset => asset.Type == VelopackAssetType.Full).Select(asset => asset.Version).Max();
-            return (true, latest is null ? "Serveur de mises à jour joignable, aucune version publiée." : $"Serveur de mises à jour joignable — dernière version publiée : {latest}.");
         }
         catch (Exception ex)
         {
-            // Any failure, including the timeout or malformed JSON, becomes a failed result rather
-            // than an exception.
+            // Any failure reading the release list, including the timeout or malformed JSON,
+            // becomes a failed result rather than an exception.
             return (false, "Serveur de mises à jour injoignable : " + (ex.InnerException ?? ex).Message);
         }
+        if (latest is null) return (true, "Serveur de mises à jour joignable, aucune version publiée.");
+        return (true, $"Serveur de mises à jour joignable — dernière version publiée : {latest}. {DescribeAgainstCurrent(latest)} {await DescribePublicationAsync(latest)}");
     }
 }
